A research row that is still locked looks the same as an available one except for the lock overlay object. The name and description keep their normal colors, so in a long scroll list locked entries are easy to miss. Research rows should get an optional inspector setting that tints the name and description with a chosen color while the entry is locked, and restores their original colors once the next level unlocks. Hero skill rows and existing prefabs must look exactly as they do now unless the option is turned on.

Today the lock state of a research row comes out of `ResearchSetLevel`. It reads the level from `GameApi.Instance.Research` with `TryGetValue`, hands it to `SetLevel`, and then calls `UnlockedObject.SetActive(!CheckResearchUnlocked(level))`. That one call is the only visual result of the lock check. `NameLabel` and `DescriptionLabel` are written in `Start` (text only) and nowhere else. A locked row and an open row therefore differ only by whatever the overlay object draws.

I want a switch on the component, `DimWhenLocked`, plus a `LockedColor` that defaults to `Color.gray`. When the switch is on and the row is locked, both labels take `LockedColor`. When it unlocks, they return to the colors they had before. The default for the switch is false. Existing prefabs deserialize it as false, so nothing changes for them until someone ticks the box.

The lock result already sits in `ResearchSetLevel`, which is the single place every research refresh passes through: `Start`, building created or updated, and any research level change. So I compute `CheckResearchUnlocked(level)` once into a local `unlocked`, drive the overlay from it as before, and pass the same value to a small `ApplyLockedTint`. I considered tinting inside `SetLevel`, but `SetLevel` knows nothing about the lock and is also used by hero skill rows. The header comment also states that `SetLevel` is the only writer of the level label, and I want to keep that true. For the same reason the tint leaves `LevelLabel` alone. Its color stays the white/`MaxLevelColor` choice that `SetLevel` makes.

Restoring needs the original colors, not a hard-coded white. The prefab may use any color for the name or the description. I capture `NameLabel.color` and `DescriptionLabel.color` at the very top of `Start` into two private fields. The first `ResearchSetLevel` call happens later in `Start`, so the capture always comes first. Event handlers are only subscribed after the capture, so they cannot tint before it either. `Start` already dereferences both labels when it sets their text, so reading their colors adds no new requirement on how the component is wired. That matters for places that create the entry through `AddComponent` and for the hero tests.

When `DimWhenLocked` is false, `ApplyLockedTint` returns immediately and writes nothing. Any color another script sets on the labels stays untouched, as today. One consequence: if the switch is turned off at runtime while a row is tinted, the tint stays until the object is recreated. I accept that for an inspector-time option.

Hero skill rows are not affected. In `Start` they take the `HeroSkill` branch and call `SetLevel` directly, never `ResearchSetLevel`. The hero skill handler goes through `TryFindLevel`, which also never touches the overlay or the tint. The hero tests that read "00/03", "01/03" and "Max level" from `LevelLabel` keep getting exactly that, because `SetLevel` is unchanged. The header comment describes what the row refreshes, so I extend it with one sentence about the optional tint. The comment in `ResearchSetLevel` about the overlay gets a note that the labels follow it.

Two examples. A research row at level 2 whose level 3 requires a building level that is not reached yet: `CheckResearchUnlocked(2)` returns false. Today the overlay turns on and the name keeps its prefab color, say yellow. With the option on, the overlay turns on and both labels become gray. When the building is upgraded, `HandleOnBuildingUpdated` runs `ResearchSetLevel` again. The requirement passes, the overlay turns off, and the name goes back to yellow. A row already at its maximum level makes `GetLevel(current + 1)` return null, so `unlocked` is true and the captured colors are applied, identical to what the row showed before.

A test should build a research entry with `DimWhenLocked` set and a failing `BUILDING_LEVEL` requirement on the next level, and check that both labels carry `LockedColor` and the overlay is active. It should then satisfy the requirement, raise a building update, and check that the captured colors are back. A second case should confirm that with the switch off the label colors never change, and that the level label still reads "00/03" for an unresearched three-level entry.

@@ -1,7 +1,8 @@
 /*
  * Shows one research or hero skill row. On Start it looks up the definition by ResearchKey, fills
  * the level label and the localized name and description, and subscribes to GameApi events so the
- * level and lock overlay refresh when research, buildings or hero skills change. HeroSkill decides
+ * level and lock overlay refresh when research, buildings or hero skills change. With DimWhenLocked
+ * set, research entries also tint the name and description while locked. HeroSkill decides
  * whether the lookup and the level come from the hero's skill table or the player's research
  * table. Every refresh path ends in SetLevel, the only place that writes the level label, and
  * OnDestroy removes the same four handlers that Start adds.
@@ -34,6 +35,18 @@
     public Color MaxLevelColor;
 
     /// <summary>
+    /// When set, research entries tint NameLabel and DescriptionLabel with LockedColor while the
+    /// lock overlay is shown, and restore their original colors once the next level unlocks.
+    /// </summary>
+    public bool DimWhenLocked = false;
+
+    public Color LockedColor = Color.gray;
+
+    private Color NameColor = Color.white;
+
+    private Color DescriptionColor = Color.white;
+
+    /// <summary>
     /// Every event handler and SetLevel read this definition.
     /// </summary>
     private ResearchDefinition CurrentDefinition = null;
@@ -42,6 +55,10 @@
 
     void Start()
     {
+        // Remember the label colors so a locked tint can be undone later
+        NameColor = NameLabel.color;
+        DescriptionColor = DescriptionLabel.color;
+
         // Register callbacks
         GameApi.Instance.OnHeroSkillUpdated += HandleOnHeroSkillUpdated;
         GameApi.Instance.OnResearchLevel += HandleOnResearchLevel;
@@ -123,9 +140,26 @@
         GameApi.Instance.Research.TryGetValue(ResearchKey, out level);
         SetLevel(level);
         // The overlay object is active while CheckResearchUnlocked returns false, that is, while a
-        // level requirement of the next level fails.
-        UnlockedObject.SetActive(!CheckResearchUnlocked(level));
-
+        // level requirement of the next level fails; the labels follow it when DimWhenLocked is set.
+        bool unlocked = CheckResearchUnlocked(level);
+        UnlockedObject.SetActive(!unlocked);
+        ApplyLockedTint(unlocked);
+
+    }
+
+    /// <summary>
+    /// Tints the name and description with LockedColor while locked and restores the colors read in
+    /// Start otherwise. Does nothing unless DimWhenLocked is set; LevelLabel stays with SetLevel.
+    /// </summary>
+    void ApplyLockedTint(bool unlocked)
+    {
+        if (!DimWhenLocked)
+        {
+            return;
+        }
+
+        NameLabel.color = unlocked ? NameColor : LockedColor;
+        DescriptionLabel.color = unlocked ? DescriptionColor : LockedColor;
     }
 
     /// <summary>
